An argument that follows no parameter, such as a bare file name at the start of the command line, is silently thrown away by the parser. Callers should be able to read such values, in order and without enclosing quotes, while named parameters keep working as today.

When a plain value arrives and no parameter is waiting for it, the parser does nothing: the only trace of that case is a comment calling it an error and saying it is skipped. The single store the class keeps is a StringDictionary, which needs a key, and a bare value has none. So with the arguments report.txt -mode fast, report.txt disappears, and the caller cannot even tell that it was supplied.

I want to keep these values beside the dictionary in a StringCollection, which comes from the same namespace as StringDictionary and needs no new import. Putting them into Parameters under invented keys such as "0" or "1" would avoid a second store, but a real parameter with that name could then collide with them. Throwing an exception, as the word Error in the comment might suggest, would break callers that pass stray values today. One caller hands over Environment.GetCommandLineArgs(), whose first element is the program name, so an exception there would be especially harmful.

That same caller means the program name will normally come first among the unnamed values, so I want the property's comment to say so. Filtering it out inside the parser would be guesswork, since the arguments may equally come without it. The property returns a fresh array, so nobody can alter the parser's state through it, and it is empty rather than null when there is nothing to report. Enclosing quotes come off through removerExp, so 'my file.txt' is reported as my file.txt.

With the new branch, report.txt -mode fast yields one unnamed value, report.txt. A value right after a waiting parameter is still taken by that parameter, so -verbose report.txt yields no unnamed value; that ambiguity belongs to the syntax and I leave it alone. Tests should pin down both inputs, the order of several bare values, the quote removal and the empty array.

@@ -7,6 +7,20 @@
     public class CommandLineParser
     {
         private StringDictionary Parameters;
+        private StringCollection LooseValues = new StringCollection();
+
+        // Values that belong to no parameter, in the order given.
+        // Includes the program name if it is part of the arguments,
+        // as it is with Environment.GetCommandLineArgs().
+        public string[] UnnamedValues
+        {
+            get
+            {
+                string[] values = new string[LooseValues.Count];
+                LooseValues.CopyTo(values, 0);
+                return values;
+            }
+        }
 
         public CommandLineParser(string[] Args)
         {
@@ -50,7 +64,11 @@
                             }
                             param = null;
                         }
-                        // else Error: no parameter waiting for a value (skip)
+                        else
+                        {
+                            // No parameter waiting for a value: keep it unnamed
+                            LooseValues.Add(removerExp.Replace(parts[0], "$1"));
+                        }
                         break;
 
                         // Found just a parameter
